When a new line is entered with spaces around its code, the form checks and offers to update one code but saves another, leaving near-duplicate lines with padded codes. The code checked and the code saved should match, without stray spaces, while lines already stored stay reachable under their exact code.

Guardar treats the code in two different ways. The empty check, the existence check and the prompt all use txtIdLinea.Text.Trim(), but the call that stores the line passes txtIdLinea.Text untouched. Suppose A1 exists and someone types " A1" as a new entry. Today Existelinea receives "A1", the prompt offers to update A1, and after a Yes the store receives " A1". The user agreed to change one record and the save targets another key, which probably ends up as a second line. With " B7" and no B7 stored there is no prompt at all, and the padded code is saved as it stands. Other screens open this form with a code in hand, so a padded key can probably cause mismatches beyond this form.

The cure is to settle the code once, before the overwrite question, and use that same value for both the check and the save. Then " A1" becomes "A1", the prompt concerns A1, and a Yes updates A1. Likewise " B7" is stored as "B7". I prefer this to dropping Trim from the existence check, which would make both calls agree but would still let padded codes in.

Trimming every time would be wrong, though. Padded codes may already be stored, and an update of " A1" must not turn into a save to "A1". So I trim only when the code box is enabled, which is how Guardar recognises a new entry, and only when the store does not already hold the code exactly as typed. If it does, the exact code is checked and saved, so typing an existing padded code now asks before overwriting it. The cost is one extra lookup for new entries.

The prompt text keeps showing the trimmed code, and the description still goes to the store as typed. The comment saying that the store receives the text as typed has to be corrected, because it no longer holds for a new code. A test should pin down " A1" with A1 stored, " B7" with nothing stored, and an update of a line whose stored code is padded, looking each time at the code that reaches the store.

@@ -242,8 +242,8 @@
         {
             try
             {
-                // The checks use trimmed text, so "   " is rejected, but the store receives the
-                // text as typed.
+                // The checks use trimmed text, so "   " is rejected. The store receives the
+                // description as typed, but a new code loses the spaces around it further down.
                 if (txtIdLinea.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Debe ingresar un código válido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -257,19 +257,27 @@
                     txtLinea.Focus();
                     return;
                 }
+
+                // The code checked below must be the code saved. A new code is trimmed, unless the
+                // store already holds it exactly as typed: trimming that one would point the save
+                // at a different line.
+                String idlinea = txtIdLinea.Text;
+
+                if (txtIdLinea.Enabled && !ReglasNegocio.clsLineasAdmin.Existelinea(idlinea))
+                    idlinea = idlinea.Trim();
 
                 // Only Nuevo enables the code box and only Editar disables it. In new mode, typing
                 // an existing code asks to overwrite that record. Answering No returns and leaves
                 // the form in edit mode.
                 if (txtIdLinea.Enabled)
-                    if (ReglasNegocio.clsLineasAdmin.Existelinea(txtIdLinea.Text.Trim()))
+                    if (ReglasNegocio.clsLineasAdmin.Existelinea(idlinea))
                         if (MessageBox.Show(String.Format("El código {0} ya existe, desea actualizar el registro ?", txtIdLinea.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             return;
 
                 // If this save succeeds, the fields are cleared, the grid is reloaded and the form
                 // goes to browse mode. If it throws, the form stays in edit mode with the typed
                 // values.
-                ReglasNegocio.clsLineasAdmin.Guardar(txtIdLinea.Text, txtLinea.Text, chkEstado.Checked);
+                ReglasNegocio.clsLineasAdmin.Guardar(idlinea, txtLinea.Text, chkEstado.Checked);
 
                 LimpiarControles();
 
